The overlay rebinds its trail driver in two places: when the preset's effect changes during polling and when a display change rebuilds the surface. Each does it its own way. Both should share one path so a rebind always gives a correctly paired driver and a cleanly presented surface.

Today Poll, on seeing a new effect object, assigns _effect, builds a TrailFrameDriver from _effect! and _surface!, and then calls ClearAll, which wipes the surface and presents its full ScreenBounds. BuildSurface, after wrapping a fresh DIB, builds a driver only if _effect is non-null and then calls Present on the full ScreenBounds directly. Both answer the same event, "the effect/surface pairing changed, start over". They differ in how they guard a missing effect and in whether the surface is cleared. Anyone touching driver setup has to remember both places and keep them in step.

I want one small method, Rebind, that creates the driver when there is an effect and then runs ClearAll. Poll calls it after assigning _effect. BuildSurface calls it instead of its own guarded construction and direct Present. I put the ClearAll call in the shared method rather than leaving presentation to each caller. ClearAll already presents the full ScreenBounds, which is exactly what BuildSurface did by hand, so both call sites end on the same full present. I keep the `_effect != null` guard from BuildSurface. Dropping it would make a display change before the first effect build a driver around null.

Edge cases: in BuildSurface the surface is brand new, so the extra ClearAll only wipes pixels that hold no trail yet. That costs one pass over the buffer per display change, and the first Present before ShowWindow still carries the full virtual-screen size and position. In Poll the only difference is a null effect after a true Poll. Before, a driver was constructed around null; now no driver is made, and the old one stays. Frame already stops when _effect is null, so that state draws nothing. TrailHostState probably never produces it anyway. A test should pin down that a preset change and a display change both leave a driver bound to the current effect and surface, with the whole surface presented cleared.

Example: with monitors spanning origin (−1920, 0) and a 3840×1080 virtual screen, a display change used to present the rectangle from −1920 to 1920 directly. It now presents the same rectangle through ClearAll. A preset change from one effect object to another gives the same driver and full clear as before.

@@ -174,8 +174,7 @@
         if (_state.Effect != _effect)
         {
             _effect = _state.Effect;
-            _driver = new TrailFrameDriver(_effect!, _surface!);
-            ClearAll();
+            Rebind();
         }
         bool paused = _state.Pause != TrailPauseReason.None;
         // Entering a pause stops frames and wipes the trail once. Leaving it starts nothing here;
@@ -285,8 +284,18 @@
         _surface.OriginX = screen.X;
         _surface.OriginY = screen.Y;
         Native.SetWindowPos(Handle, new IntPtr(-1), screen.X, screen.Y, screen.Width, screen.Height, 0x0010); // HWND_TOPMOST, SWP_NOACTIVATE
-        if (_effect != null) _driver = new TrailFrameDriver(_effect, _surface);
-        Present(_surface.ScreenBounds);
+        // The fresh DIB holds no trail yet; Rebind clears it and presents it at full size.
+        Rebind();
+    }
+
+    /// <summary>
+    /// Points a new driver at the current effect and surface, then shows the surface cleared,
+    /// since nothing drawn before belongs to the new pairing. Without an effect no driver is made.
+    /// </summary>
+    private void Rebind()
+    {
+        if (_effect != null) _driver = new TrailFrameDriver(_effect, _surface!);
+        ClearAll();
     }
 
     private void ClearAll()
